The base level control defines default event timescale ranges for normal, arcade and beginner play, but nothing applies them. The live range fields default to 1.2–2, which matches none of them. Every level that wants a mode's range has to copy the right pair of constants by hand. Levels need a single, reliable way to adopt a mode's range.

The constants block holds three pairs of event timescale bounds: normal 1.2–1.5, arcade 1.2–3 and beginner 1–1.5. Only arcade goes above 1.5. The instance fields that actually drive the timescale, EventTimescaleMin and EventTimescaleMax, start at 1.2 and 2, which fits none of those pairs. Subclasses probably assign the fields in their own setup. Nothing in the base class links a mode to its pair, so each level has to know which two constants belong together. Mixing up arcade's max with beginner's min would compile fine and give a wrong range.

I want a small, named mode choice and one protected method that writes both fields from the matching constant pair. A nested enum keeps the mode names next to the constants they select, and it does not add a new top-level type that other files could clash with. I am not changing the field defaults themselves. Levels that never call the method, or that set their own range, should keep 1.2–2 or whatever they assign today. Rewriting the defaults to the normal pair would quietly change every existing level's pacing.

For example, a level that calls the method with Arcade ends up with EventTimescaleMin 1.2 and EventTimescaleMax 3. Today the same level, doing nothing, runs with 1.2 and 2. Calling it with Beginner gives 1 and 1.5, where the untouched defaults give 1.2 and 2. Normal gives 1.2 and 1.5. Any enum value outside the three names, for instance an integer cast, falls to the default branch and gets the normal pair, so the fields never stay half-written.

The method sets both bounds together, so min never ends up paired with another mode's max. Since it only writes fields, a subclass can still adjust one bound afterwards, and that keeps the mechanism flexible. The existing comment on the range constants stays accurate, since the values are unchanged. The comment on the field defaults also stays true, because the defaults still match no mode.

The method is protected and takes a protected nested type, so the accessibility is consistent and callers outside the hierarchy are unaffected. Everything other files use today, such as the static tilt sensitivities, FrameRate, IsNewHighscore and the abstract members, is untouched. A test should call the method for each of the three modes and check both fields against the constant pair. It should also check that an out-of-range enum value yields the normal range, and that a fresh level still reports 1.2 and 2 when the method is never called.

@@ -65,6 +65,14 @@
 	protected const float EventDefaultTimescaleArcadeMax = 3f;
 	protected const float EventDefaultTimescaleBeginnerMin = 1f;
 	protected const float EventDefaultTimescaleBeginnerMax = 1.5f;
+	/// <summary>
+	/// Selects one of the default event timescale ranges above (see ApplyEventTimescaleMode).
+	/// </summary>
+	protected enum EventTimescaleMode {
+		Normal,
+		Arcade,
+		Beginner
+	}
 	/// <summary>
 	/// Zero means the timescale gets no time-based increase at these defaults.
 	/// </summary>
@@ -443,6 +451,28 @@
 	/// and an exact tie does not count.
 	/// </summary>
 	public virtual bool IsNewHighscore { get { var prior = PlayerProfile.Current.GetHighscore(Level); return (!prior.LevelHasBestTime ? true : (this.stats.TimeSpentInLevel > prior.LevelBestTime)); } }
+
+	/// <summary>
+	/// Sets EventTimescaleMin and EventTimescaleMax together to the default range of the given
+	/// mode. Unknown values fall back to the normal range. Levels that never call this keep
+	/// their own values.
+	/// </summary>
+	protected void ApplyEventTimescaleMode(EventTimescaleMode mode) {
+		switch (mode) {
+		case EventTimescaleMode.Arcade:
+			EventTimescaleMin = EventDefaultTimescaleArcadeMin;
+			EventTimescaleMax = EventDefaultTimescaleArcadeMax;
+			break;
+		case EventTimescaleMode.Beginner:
+			EventTimescaleMin = EventDefaultTimescaleBeginnerMin;
+			EventTimescaleMax = EventDefaultTimescaleBeginnerMax;
+			break;
+		default:
+			EventTimescaleMin = EventDefaultTimescaleNormalMin;
+			EventTimescaleMax = EventDefaultTimescaleNormalMax;
+			break;
+		}
+	}
 
 	public abstract Level Level { get; }
 	protected abstract void UpdateAllNPCs();
